When the PNG decoder refuses a file, its messages say that something is wrong but hardly ever what or where. A wrong file, an oversized chunk, a short header, image data that stops early and an unknown row filter all give fixed or nearly fixed texts, and corrupt compressed data surfaces as the inflater's own error with no mention of PNG. The messages should carry the facts needed to tell a wrong download from a truncated or corrupt one: opening bytes, chunk, position, sizes, rows. Exception types and the images accepted must stay the same.

The decoder's only way of reporting trouble is the text of the exceptions it throws, and at the points that matter most those texts drop what the code knows at that moment. The signature loop knows which bytes it compared, the chunk check has the type, the offset and the length in hand, and the inflate loop counts every byte it has unpacked. None of this reaches the message, so whoever reads it has to get hold of the same file and take it apart by hand.

That matters here because the bytes come from downloads: the course import passes what it fetched straight to Decode, for many tiles in one run. The likeliest bad input is then not a subtly broken PNG but something else entirely, such as an error page, a JPEG or a reply that was cut off. Today an error page gives "This is not a PNG file." and a nine-byte reply gives the same with "(too short)". Those are correct but do not help decide whether the address, the service or the connection is at fault.

For a wrong file I want the opening bytes in the message, as hex and as text. If the file begins with "<!DOCTYPE html>" and is long enough to pass the size check, the new message is: This is not a PNG file: it starts with 3C-21-44-4F-43-54-59-50, "<!DOCTYP". A nine-byte "Not found" gives the length 9 and then "Not foun" as the text. Eight bytes, the length of the signature, are enough to recognise the usual culprits and keep the message to one line. Hex alone would be exact but slow to read, and text alone would hide binary formats, so both are there.

The chunk check is the next gap. It fires when the length is negative or when the body and its four trailing bytes do not fit, and one text covers both. The new text keeps the old sentence and adds the chunk's type, its offset, the length it claims and the number of bytes left after its eight-byte head. With an IDAT at byte 41 claiming 5000 bytes in a file of 1049 bytes, it reports 5000 plus 4 trailing and 1000 left, which points to a truncated file. A length read from FF FF FF FE is -2 as an int, and I print it unsigned as 4294967294, since that is what the file really says and it looks like the garbage it is.

The type needs some care. Once the walk is on damaged data, the four type bytes can be anything, including control characters that would garble a log line. I therefore print them through a small helper that replaces everything outside printable ASCII with a dot, and use the same helper for the opening bytes. The existing type string still serves the comparisons, so chunk handling is unaffected. The short header check, a few lines further on, gains the length it found beside the 13 it needs.

The inflate loop has two ways to fail and names only one. If Read returns nothing before the buffer is full, the message is "PNG image data ends early." with no amounts. If the compressed data is corrupt, Read itself throws InvalidDataException, and that passes through with the framework's wording, which says nothing about a PNG. I catch exactly that type and throw the same type again with a PNG message, keeping the first exception as the inner one. Callers that catch InvalidDataException see no difference in type, and the framework's detail is still there.

Both failures share one description of progress. For a 256 by 256 RGB image the buffer is 196864 bytes, 769 per row. If 98432 have arrived, the message says so and adds that 128 of 256 rows are complete, together with the size of the joined image data. In the corrupt case the count covers only the reads that returned, because a call that throws does not report what it had unpacked; the comment says that the figure is a lower bound.

The row filter error already gives the filter value, so it only lacks a place. Filter 7 in the row with index 17 of a 256-row image now reads as row 18 of 256. I count from one there because the total stands beside it. An unknown filter in row 1 hints at a bad start to the data, while one far down suggests corruption along the way.

I considered writing to a log instead, but the decoder is a static class that knows neither the tile nor the address, and the caller probably adds those. Putting the facts into the exception lets them travel wherever the error is already shown. It also costs a good image nothing beyond entering a try block, since all the text is built only on the way to a throw.

The message texts do change, so it is worth checking that nothing compares them literally. Tests should pin the exception types and a few key fragments: the text preview for an HTML page, a null array and an empty one both still giving InvalidDataException, the chunk type and offset for a truncated file, a dot for a control byte in a type, the row counts when data stops early, and a non-null inner exception for corrupt compressed data. A valid RGB and a valid RGBA image should decode to the same pixels as before.

@@ -44,10 +44,11 @@
             // Twenty bytes is the eight-byte signature plus one empty chunk's length, type and
             // trailing four bytes, the least a file can hold.
             if (file == null || file.Length < s_signature.Length + 12)
-                throw new InvalidDataException("This is not a PNG file (too short).");
+                throw new InvalidDataException("This is not a PNG file (too short, " + (file?.Length ?? 0)
+                    + " bytes): " + DescribeStart(file) + ".");
             for (int i = 0; i < s_signature.Length; i++)
                 if (file[i] != s_signature[i])
-                    throw new InvalidDataException("This is not a PNG file.");
+                    throw new InvalidDataException("This is not a PNG file: " + DescribeStart(file) + ".");
 
             int width = 0, height = 0, channels = 0;
             bool haveHeader = false;
@@ -62,11 +63,16 @@
                     string type = Encoding.ASCII.GetString(file, at + 4, 4);
                     int body = at + 8;
                     if (length < 0 || body + length + 4 > file.Length)
-                        throw new InvalidDataException("The PNG file is damaged (a chunk runs past the end).");
+                        // The length is printed unsigned, as the file states it.
+                        throw new InvalidDataException("The PNG file is damaged (a chunk runs past the end): \""
+                            + Printable(file, at + 4, 4) + "\" at byte " + at + " claims " + (uint)length
+                            + " bytes plus 4 trailing, but only " + (file.Length - body) + " are left.");
 
                     if (type == "IHDR")
                     {
-                        if (length < 13) throw new InvalidDataException("The PNG header is damaged.");
+                        if (length < 13)
+                            throw new InvalidDataException("The PNG header is damaged (" + length
+                                + " bytes long, at least 13 are needed).");
                         width = ReadInt(file, body);
                         height = ReadInt(file, body + 4);
                         int depth = file[body + 8], colour = file[body + 9], interlace = file[body + 12];
@@ -108,11 +114,24 @@
                     // checksum, is never read.
                     while (have < raw.Length)
                     {
-                        int got = inflate.Read(raw, have, raw.Length - have);
+                        int got;
+                        try
+                        {
+                            got = inflate.Read(raw, have, raw.Length - have);
+                        }
+                        catch (InvalidDataException ex)
+                        {
+                            // The failing call does not say how far it came, so the progress
+                            // given here is a lower bound.
+                            throw new InvalidDataException("PNG image data is corrupt: "
+                                + DescribeProgress(have, raw.Length, height, data.Length) + ".", ex);
+                        }
                         if (got <= 0) break;
                         have += got;
                     }
-                    if (have < raw.Length) throw new InvalidDataException("PNG image data ends early.");
+                    if (have < raw.Length)
+                        throw new InvalidDataException("PNG image data ends early: "
+                            + DescribeProgress(have, raw.Length, height, data.Length) + ".");
                 }
 
                 return new RasterImage(width, height, channels, Unfilter(raw, width, height, channels));
@@ -145,7 +164,9 @@
                         case 2: value += up; break;
                         case 3: value += (left + up) >> 1; break;
                         case 4: value += Paeth(left, up, upLeft); break;
-                        default: throw new InvalidDataException("The PNG file is damaged (unknown row filter " + filter + ").");
+                        default:
+                            throw new InvalidDataException("The PNG file is damaged (unknown row filter " + filter
+                                + " in row " + (y + 1) + " of " + height + ").");
                     }
                     // The cast keeps the low eight bits, giving the modulo-256 addition the
                     // filters rely on; for example 200 + 100 stores 44.
@@ -165,6 +186,32 @@
             return db <= dc ? b : c;
         }
 
+        // Says what the file opens with, as hex and as text, because a wrong file often gives
+        // itself away there: FF-D8-FF is a JPEG, "<!DOCTYP" a web page.
+        private static string DescribeStart(byte[] file)
+        {
+            if (file == null || file.Length == 0) return "it holds no data";
+            int count = Math.Min(file.Length, s_signature.Length);
+            return "it starts with " + BitConverter.ToString(file, 0, count)
+                + ", \"" + Printable(file, 0, count) + "\"";
+        }
+
+        // All rows have the same length, filter byte included, so total / height is one row.
+        private static string DescribeProgress(int have, int total, int height, long packed)
+        {
+            return have + " of " + total + " bytes unpacked, " + have / (total / height) + " of " + height
+                + " rows complete, from " + packed + " bytes of image data";
+        }
+
+        // Damaged files can hold any byte here, so all but printable ASCII becomes a dot.
+        private static string Printable(byte[] bytes, int at, int count)
+        {
+            var text = new StringBuilder(count);
+            for (int i = at; i < at + count; i++)
+                text.Append(bytes[i] >= 32 && bytes[i] < 127 ? (char)bytes[i] : '.');
+            return text.ToString();
+        }
+
         private static int ReadInt(byte[] bytes, int at)
         {
             return (bytes[at] << 24) | (bytes[at + 1] << 16) | (bytes[at + 2] << 8) | bytes[at + 3];
